When the quest battles tests fail, they say too little, and often fail far from the cause. If no daily bounty can be fulfilled in the battles the test plays, it still accepts one, fights, and then fails with a bare true/false. If the copied server holds no second player, the run goes on without a cell to touch and any defender's name satisfies the check. If the host's output ends early, an index error hides it. Each of these should fail where it goes wrong, with the tasks, player or output needed to understand it. No existing check may be weakened.

The bounty test reads the three daily tasks and turns each into a number of battles, with int.MaxValue for a task that matches neither Win nor Deploy. It then takes the position of the smallest number and carries on, whatever that number is. Nothing asks whether the choice is playable, although only the camps at 697 697 and 702 696 are fought for it.

Suppose all three texts read like "TaskText: Collect 500 gold". Every entry is int.MaxValue, IndexOf gives 0 and bounty becomes 1. The test accepts that bounty, wins both camps because the minimum is above 1, and most likely stops at isThereAnyQuestToClaim with only an expected true and an actual false. With the new check it stops before accepting anything, and the message lists QuestButton1 to QuestButton3, each marked as neither to win nor to deploy, with its text. A smallest value of 3 stops there too; 1 and 2 go on as now.

The limit is two because that is how many camps follow, and I say so in a comment beside it, since the two places have to agree. I could make the test win as many camps as the bounty asks, but that needs further camps that I would have to choose and check on the map, and it would do nothing for a task the pattern does not understand. The claim check after the battles stays, and now names the button, the number of battles and the task, because the bounty picked can differ from one run to the next. The claim of the fixed chapter quest earlier has no such choice behind it, so I leave it alone.

The second weakness is in the battle against another player. The commands contain "touch " + rivalCell, and the first check on the output looks for "Defender/NamePlayerText: " + rivalName. Both values are presumably filled only when the copied server holds a player other than the test's own. If they stay null, the command is "touch " with no cell, and the expected text shrinks to "Defender/NamePlayerText: ", which any defender at all satisfies. So this is more than a poor message: a check loses its meaning without a sign.

I therefore require rivalCell right after the users are rewritten, before the long host run starts. I considered requiring a name as well, but a freshly signed-up player may well have an empty one, and that would turn a run that is sound today into a failure. The cell is enough to prove that the other player was found.

The third weakness is the split at "commands: frames". The checks use output[0] and output[1], so if the host ends before it answers "?", the array has one element. Then either one of the earlier checks fails without saying that the run was cut short, or reading output[1] throws an index error that carries none of the output. I check the length first and attach output[0], which in that case is the whole text. I ask for more than one part rather than exactly two, since further parts are ignored today and should stay harmless.

The eight text checks on the two parts look for similar things: the march's object must be in the first part and absent from the second. A failure should say which moment it concerns, so a small helper, assertShown, takes the part's description, its output, the text and whether it must be there. It raises one message with all of that and the full part. Passing a flag keeps the absent case in the same helper instead of a near copy. It uses string.Contains, an exact comparison, which suits these object paths and counters. The expected texts and their order stay the same, and both absence checks remain absence checks.

These are guards inside tests, so I do not want tests of their own for them. What should be confirmed is that both tests still pass in an ordinary run, and that deliberately breaking each precondition once, for example by making the pattern match nothing or by dropping the "?" command, stops at the new check with a readable message.

@@ -31,6 +31,12 @@
 
 	static AreaQuestSys quests() => player().getChapterPerArea().getQuestSys();
 
+	/// <summary>The text is in this part of a host's output, or is not when SHOWN is false; a failure names the part and gives it whole.</summary>
+	static void assertShown(string part, string output, string text, bool shown = true)
+	{
+		Assert.True(output.Contains(text) == shown, $"{(shown ? "Missing" : "Unexpected")} {part}: {text}\nThe output there:\n{output}");
+	}
+
 	/// <summary>The camp at X Y is won; back on the map.</summary>
 	void win(int x, int y)
 	{
@@ -62,7 +68,12 @@
 		int army = player().getResourceM().getMaxValue(EResource.POBLATION);
 		int[] battles = tasks.Select(t => Regex.Match(t, "TaskText: (Win|Deploy) (\\d+) ")).Select(ask => !ask.Success ? int.MaxValue
 			: ask.Groups[1].Value == "Win" ? int.Parse(ask.Groups[2].Value) : (int.Parse(ask.Groups[2].Value) + army - 1) / army).ToArray();
-		int bounty = 1 + System.Array.IndexOf(battles, battles.Min());
+		int fewest = battles.Min();
+		string asked = string.Join("\n", tasks.Select((task, i) => $"QuestButton{i + 1}, " +
+			(battles[i] == int.MaxValue ? "neither to win nor to deploy" : $"{battles[i]} battle(s)") + $":\n{task}"));
+		// Only two camps are there to win for the bounty below.
+		Assert.True(fewest <= 2, $"No daily bounty is fulfilled by two won battles with an army of {army}:\n{asked}");
+		int bounty = 1 + System.Array.IndexOf(battles, fewest);
 		game.run("press " + BUTTONS + bounty, "run 1", "press " + CHAPTER + "QuestInfoGUI/AcceptQuestButton", "run 1", "press " + DIALOGS + "ImageBg/Headers/Exit", "run 1");
 		QuestModel bountyModel = quests().getCurQuest().getQuestModel();
 		Assert.True(bountyModel.IsDailyChapterQuest);
@@ -70,9 +81,10 @@
 		// The bounty's won battles, at two camps (a camp stays under attack four minutes from its battle's start), then its
 		// claim and its gems.
 		win(697, 697);
-		if (battles.Min() > 1)
+		if (fewest > 1)
 			win(702, 696);
-		Assert.True(quests().isThereAnyQuestToClaim());
+		Assert.True(quests().isThereAnyQuestToClaim(),
+			$"The bounty of QuestButton{bounty} cannot be claimed after {fewest} won battle(s):\n{tasks[bounty - 1]}");
 		before = gems();
 		game.run("press " + HUD + "QuestLogButton", "run 1", "press " + CHAPTER + "QuestInfoGUI/AcceptQuestButton", "run 1");
 		game.acceptIfAsked();
@@ -127,6 +139,8 @@
 				user["state"]["aqst"] = JsonNode.Parse($$"""[{"t":"{{(int)TID.TID_CHAPTER_1}}","l":"1","p":[],"d":"0","c":"0","daq":{"dd":"1","ct":"0","ar":[""" +
 					string.Join(",", new[] { TID.TID_QUEST_DAILY_GOLD_4, TID.TID_QUEST_DAILY_GOLD_2, TID.TID_QUEST_DAILY_GOLD_3 }.Select(q => $$"""{"rt":"{{(int)TID.TID_GEMS}}","t":"{{(int)q}}"}""")) + "]}}]");
 		});
+		// Without the other player the touch below has no cell, and any defender's name would do.
+		Assert.True(rivalCell != null, $"No player but {me} is on the copy of the game's server in {copy}.");
 		const string MARCH = "BigMap/Map/WorldGUI/MovableItemsContainer/BigMapMovableItem(Clone)";
 		string scout = $"touch {guy.x} {guy.y}\npress {NODE_MENU}ScoutButton\nrun 8";
 		var commands = new List<string> { "run 2", "press " + HUD + "MapButton", "run 4", scout, "press QuestGuy/Offer2", "press QuestGuy/AcceptButton",
@@ -141,15 +155,18 @@
 			scout, "press QuestGuy/Offer3", "press QuestGuy/AcceptButton", "run 2", "objects " + MARCH + "/nameText", "texts GUIMarchButtonsDispatcher",
 			wait, "?", "objects " + MARCH, "texts " + HUD, "quit" });
 		string[] output = StartTests.runHost(copy, "127.0.0.1:" + StartTests.freePort(), string.Join("\n", commands) + "\n").Split("commands: frames");
-		Assert.Contains("Defender/NamePlayerText: " + rivalName, output[0]);
-		Assert.Contains("QuestGuyButton/claimRewardGO", output[0]);
+		// The "?" after the last wait lists the commands: there the output is cut in two.
+		Assert.True(output.Length > 1, "The host's output ends before the list of commands asked for after the last wait:\n" + output[0]);
+		const string BEFORE = "before the reward march is home", AFTER = "once the reward march is home";
+		assertShown(BEFORE, output[0], "Defender/NamePlayerText: " + rivalName);
+		assertShown(BEFORE, output[0], "QuestGuyButton/claimRewardGO");
 		// The bounty counted the win once.
-		Assert.Contains(CHAPTER + "QuestInfoGUI/TaskText: Win 2 battle(s).", output[0]);
-		Assert.DoesNotContain(CHAPTER + "QuestInfoGUI/AcceptQuestButton/Text: Claim", output[0]);
-		Assert.Contains(MARCH, output[0]);
-		Assert.Contains("ResourceMarchButton(Clone)/Time: ", output[0]);
-		Assert.DoesNotContain(MARCH, output[1]);
-		Assert.Contains("QuestGuyButton/counterText: 0/10", output[1]);
+		assertShown(BEFORE, output[0], CHAPTER + "QuestInfoGUI/TaskText: Win 2 battle(s).");
+		assertShown(BEFORE, output[0], CHAPTER + "QuestInfoGUI/AcceptQuestButton/Text: Claim", false);
+		assertShown(BEFORE, output[0], MARCH);
+		assertShown(BEFORE, output[0], "ResourceMarchButton(Clone)/Time: ");
+		assertShown(AFTER, output[1], MARCH, false);
+		assertShown(AFTER, output[1], "QuestGuyButton/counterText: 0/10");
 		// The offers taken were of level 2, as the client stored them.
 		var state = JsonNode.Parse(File.ReadAllText(Path.Combine(copy, "server", "gameserver.json")))["users"][me]["state"];
 		Assert.All(state["qst"]["r"].AsArray().Skip(1), quest => Assert.Equal("2", (string)quest["l"]));
